The help commands offer the online operation guide and the offline one only as two separate commands. A single "open the guide" button or key has to be tied to one of them, so when the online guide cannot be executed, the user gets nothing even though the offline guide could still open.

Please provide one bindable guide command that opens the online guide when it is available and the offline guide otherwise. It should be disabled only when neither can run. The three existing help commands must keep behaving exactly as they do now.

The class hands out help commands as ICommand properties. Its header comment describes the pattern: on first read a property builds a handler object and a relay command around that object's execute and can-execute handlers, and later reads return the cached command. The online guide and the offline guide each follow that pattern, and neither knows about the other.

That separation is the cause of the gap. A button or key gesture takes a single ICommand. If it is bound to the online guide, its enabled state is the online guide's answer alone. When that answer is no, the control goes dead, and nothing in this class says that the offline guide would be a sensible substitute. The choice is left to whoever binds, and a plain binding has no place to express it.

The executor is the natural home for the rule, because it already owns both guide commands. The class that uses it, CDtRegisterCommonCommandExecutor, only creates it with the editor parameter and passes on the three existing properties through getters. Putting the preference there would spread knowledge about the guides into a class that merely forwards commands. It will probably want one more getter of the same kind before a view can bind to the new command, but that is a separate step.

I want a fourth property, PreferredManualPortalCommand, that returns a small composite command. It holds two ICommand references, a preferred one and a fallback. It can execute if either can, and executing it runs the preferred one when that is allowed and the fallback otherwise. The order is fixed as online first, since that is what is asked for, and I see no need for a setting to reverse it.

The obvious alternative is to follow the existing pattern literally, with another CDtIntegrateRelayCommand and two more handlers. I decide against it for two reasons. The relay command also takes the common status view model, so whatever it does with that would probably be applied once by the outer command and again by the inner ones. I would also have to match handler signatures that are defined elsewhere. Working purely against ICommand avoids both questions, because CanExecute, Execute and CanExecuteChanged are all I need.

Another option is to change OnlineManualPortalCommand itself so that it falls back quietly. That would alter what an existing binding does: a menu entry labelled as the online guide could suddenly open the offline one, and it would stay enabled where it is disabled today. Keeping the three current properties untouched and adding a separate one is the compatible route.

Take a concrete case where the online command's CanExecute(null) returns false and the offline command's returns true. Today a button bound to OnlineManualPortalCommand sees false and is disabled, so the user has to find the other entry. With the composite, CanExecute(null) evaluates false || true and gives true, and Execute(null) skips the online branch and calls Execute(null) on the offline command.

In a second case both return true. The composite's CanExecute(null) is true after asking only the online command, and Execute(null) runs the online guide and leaves the offline one alone. If both return false, CanExecute(null) is false and Execute(null) does nothing at all. The command parameter goes to the inner commands unchanged in every case, so neither of them sees anything different from being bound directly.

Execute asks again instead of remembering which command answered yes during the last CanExecute. Time can pass between the moment a button is enabled and the moment it is clicked, and the online guide may have become unavailable meanwhile. A remembered choice would then be stale. Checking the fallback before running it also matters when code calls Execute directly, because the offline command's own refusal should still be respected.

Change notification needs some care. The composite's answer depends on both inner commands, so a control has to hear from either. I let the event's add and remove accessors attach the subscriber's handler directly to both. The alternative is to listen internally and raise an event of my own, but relay commands probably forward to the WPF requery event, which keeps only weak references to handlers, so an internal listener would need extra care to stay alive. Direct forwarding has no such state. The price is that one requery may notify a control twice, which only makes it ask CanExecute again, and that the sender is not the composite itself.

The composite is built from the OnlineManualPortalCommand and ManualPortalCommand properties and not from their backing fields. The fields can still be null when nobody has read those properties, whereas the getters create the commands on demand. It also means the combined command drives the very same cached instances that are bound separately. Reading the new property first therefore creates both guide commands as a side effect, which is harmless, and a later direct read returns those same objects.

Two comments stop being accurate once this exists. The header says each property builds a handler object and a relay command, which is not true of the combined one, so it has to mention the exception. The constructor comment says the common status view model is read on the first access to each command property. The new property reads it only indirectly, through the two guides, and only if they have not been built already, so that wording needs adjusting too. The event declaration needs EventHandler, hence a using for System beside the existing ones.

There is a limit I accept. The fallback reacts to what the online command's CanExecute reports, not to a failure while the online guide is being opened. If Execute on the online command throws, or opens a page that then does not load, the offline guide does not follow. Catching exceptions here would hide errors that the existing command lets through or handles in its own way. How well the online check reflects real availability depends on its handler, and that should be checked before the new command is relied on for lost connections.

Tests should pin the four combinations of the two CanExecute answers, checking the combined answer and which inner command runs, including that nothing runs when both refuse. One more should flip the online answer between CanExecute and Execute and expect the offline guide. A handler subscribed to the composite should hear from either inner command and fall silent after it is removed. Finally, two reads of the new property should return the same instance, and the separate guide properties should keep returning their own cached commands afterwards.

@@ -1,14 +1,17 @@
 /*
  * Exposes the help commands (operation guide, online operation guide and feeder information) as
- * ICommand properties for binding. On first read, each property builds a handler object and a
- * relay command wrapping that object's execute and can-execute handlers. Later reads return the
- * cached command.
+ * ICommand properties for binding. On first read, each of these properties builds a handler object
+ * and a relay command wrapping that object's execute and can-execute handlers. Later reads return
+ * the cached command.
+ * One further property combines the two guides: it opens the online guide when that can execute
+ * and the offline guide otherwise. It wraps the two guide commands and has no handler object.
  */
 namespace Selnevel.elroVo.Editor.Integrate.Editor.Executor
 {
     #region using
 
     using Common;
+    using System;
     using System.Windows.Input;
     using ViewModel;
 
@@ -46,6 +49,11 @@
         private CDtIntegrateRelayCommand _onlineManualPortalCommand;
 
         /// <summary>
+        /// 優先操作ガイドコマンド
+        /// </summary>
+        private ICommand _preferredManualPortalCommand;
+
+        /// <summary>
         /// フィーダ情報コマンド
         /// </summary>
         private Selnevel.elroVo.Editor.Integrate.Editor.ViewModel.CDtFeederInformationCommand _feederInfoPortalCmd;
@@ -64,8 +72,9 @@
         /// <param name="editorParameter">パラメータ</param>
         internal CDtHelpCommandExecutor(CDtEditorParameter editorParameter)
         {
-            // The common status view model is read from this parameter on the first access to each
-            // command property, not here.
+            // The common status view model is read from this parameter when a relay command is
+            // first built, not here. The combined guide command reads it only through the two
+            // guide properties.
             m_editorParameter = editorParameter;
         }
 
@@ -128,6 +137,26 @@
         }
 
         /// <summary>
+        /// 優先操作ガイドコマンド（オンライン操作ガイドを優先し、実行できない場合は操作ガイドを開く）
+        /// </summary>
+        public ICommand PreferredManualPortalCommand
+        {
+            get
+            {
+                // Built from the two guide properties, so it drives the same cached commands that
+                // can be bound on their own, and creates them if they do not exist yet.
+                if (this._preferredManualPortalCommand == null)
+                {
+                    this._preferredManualPortalCommand = new CDtPreferredGuideCommand(
+                        this.OnlineManualPortalCommand,
+                        this.ManualPortalCommand);
+                }
+
+                return this._preferredManualPortalCommand;
+            }
+        }
+
+        /// <summary>
         /// フィーダ情報コマンド
         /// </summary>
         public ICommand FeederInformationCommand
@@ -151,5 +180,78 @@
         }
 
         #endregion
+
+        #region 内部クラス
+
+        /// <summary>
+        /// 優先コマンドが実行できない場合に代替コマンドを実行するコマンド
+        /// </summary>
+        private sealed class CDtPreferredGuideCommand : ICommand
+        {
+            /// <summary>
+            /// 優先コマンド
+            /// </summary>
+            private readonly ICommand _preferred;
+
+            /// <summary>
+            /// 代替コマンド
+            /// </summary>
+            private readonly ICommand _fallback;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="preferred">優先コマンド</param>
+            /// <param name="fallback">代替コマンド</param>
+            internal CDtPreferredGuideCommand(ICommand preferred, ICommand fallback)
+            {
+                this._preferred = preferred;
+                this._fallback = fallback;
+            }
+
+            /// <summary>
+            /// 実行可否変更イベント
+            /// </summary>
+            public event EventHandler CanExecuteChanged
+            {
+                // The result depends on both commands, so subscribers listen to both.
+                add
+                {
+                    this._preferred.CanExecuteChanged += value;
+                    this._fallback.CanExecuteChanged += value;
+                }
+                remove
+                {
+                    this._preferred.CanExecuteChanged -= value;
+                    this._fallback.CanExecuteChanged -= value;
+                }
+            }
+
+            /// <summary>
+            /// 実行可否判定
+            /// </summary>
+            public bool CanExecute(object parameter)
+            {
+                return this._preferred.CanExecute(parameter) || this._fallback.CanExecute(parameter);
+            }
+
+            /// <summary>
+            /// 実行
+            /// </summary>
+            public void Execute(object parameter)
+            {
+                // Asked again here, because the answer may have changed since CanExecute.
+                if (this._preferred.CanExecute(parameter))
+                {
+                    this._preferred.Execute(parameter);
+                }
+                else if (this._fallback.CanExecute(parameter))
+                {
+                    this._fallback.Execute(parameter);
+                }
+            }
+        }
+
+        #endregion
     }
 }
